If the game stays open past midnight, the daily counters never start over. The next save marks yesterday's counts with today's date, so a restart keeps them too, and the player goes a whole day without fresh turns, speed-ups or ingot withdrawals. Yesterday's videos can also count towards today's sign-in.

The first save on a new day should store that day's fresh counters, just as a load on a new day does. The action behind that save may still belong to the old day, but a video watched after midnight must count for the new one. Same-day behaviour and the save format stay as they are.

The daily reset is decided in one place only: while a stored save is being read, where `checkDay()` compares `SaveDay` with today and `isSameDay` tells the load whether to keep the stored counters. While the game is running nothing repeats that question. `saveGameData` simply assigns `DateTime.Now.Day` to `SaveDay` and then writes the counters as they stand in memory.

That assignment is what turns a missed reset into a lost day. Say the game is opened on the 14th and `m_everydayTurnCount` reaches 6 before midnight. The first save on the 15th writes `SaveDay` 15 beside `EverydayTurnCount` 6. If the player restarts later on the 15th, the stored day equals today, `isSameDay` is true, and the 6 is kept. With the reset made before the counters are written, the same save stores 15 and 0, and the restart reads a correct new day.

So the save must ask whether the day has changed before it stamps the new one. I put the reset in `startNewDay`, which does nothing and returns false while `checkDay()` holds, and otherwise moves `SaveDay` to today, gives speed-ups, turns and ingot withdrawals their `GameConst` allowances and zeroes the other five counters. The save calls it just before it writes `SpeedUpCount`, the first daily value it stores, and no longer assigns `SaveDay` itself. Detecting the change and moving the day then always go together, and the JSON keys and their meaning are untouched.

The alternative is to check the day in the getter and setter of every daily property. That would refresh a value the moment it is read, but it makes plain reads change state and spreads the rule over many members. Resetting on save is narrower, and since most changes to the player's data probably save at once, the delay should be short. It has a cost I accept: if a turn is spent after midnight and that spend itself triggers the first save, the reset replaces the reduced number with the full allowance, so that turn falls on the old day. The player gains one use at most, instead of losing a day's worth.

`EverydayVideoCount` cannot wait for a save, because its setter calls `onCheckSign` right after storing the value. Suppose the count is 3 at midnight, one more video sets 4, and 4 happens to be the sign-in threshold: today's sign-in is granted for a single video watched today. The setter therefore works out the increase first, 4 minus 3, then asks `startNewDay`. If the day has turned, the stored value becomes 1 and the sign-in check sees 1. On the same day the value is stored exactly as passed. An assignment that lowers the count across midnight gives a negative difference, so I clamp that to zero.

Two starting states need care, because the reset now runs inside every save. A new instance has `SaveDay` at 0, which matches no day, so its first save would wipe any counter set beforehand; starting the field at today's day avoids that. A load leaves `SaveDay` at the stored day even when that day is past. Callers do set `TurnCount` on an instance after loading and expect `EverydayTurnCount` to survive into a later load, so without further care the save in that setter would reset a second time. Moving `SaveDay` to today as soon as `isSameDay` is known prevents it.

Only the day of the month is compared, as the comment in `checkDay` says, so a gap that lands on the same day number still reads as the same day. I leave that alone: it is a separate question from a session crossing midnight. I also send no UI event on the reset, so an open screen probably shows the old numbers until it next refreshes.

A test should pin down a save after the day has changed: allowances back to their `GameConst` values, the other counters at zero, and a fresh load agreeing. It should also cover 3 becoming 1 for a video after midnight, a counter set on a new instance surviving its first save, and counters set after a load from an earlier day surviving the next save. The day comes straight from `DateTime.Now`, so the midnight cases need a controllable clock or an older `SaveDay` set through reflection.

@@ -30,9 +30,10 @@
     private int m_taskID;
     private int m_lastSaveDataTime;
     /// <summary>
-    /// Day of the month used for the daily reset. saveGameData sets it to the day of each save.
+    /// Day of the month the daily counters belong to. It starts at today for a fresh save; a load
+    /// and startNewDay move it on.
     /// </summary>
-    private int SaveDay;
+    private int SaveDay = DateTime.Now.Day;
 
     public BagData m_bagData = new BagData();
     private OrchardData m_orchardData = new OrchardData();
@@ -185,6 +186,13 @@
         }
         set
         {
+            // The caller counts up from the old day's number, so after midnight only the increase
+            // belongs to the new day. This must be settled before the sign-in check.
+            int watched = value - m_everydayVideoCount;
+            if (startNewDay())
+            {
+                value = Math.Max(watched, 0);
+            }
             m_everydayVideoCount = value;
             // Each change can advance the sign-in streak; see onCheckSign.
             onCheckSign();
@@ -338,6 +346,9 @@
         // True when the saved day equals today's day. In that case the stored daily counters are
         // kept; otherwise they reset to GameConst defaults or zero.
         bool isSameDay = checkDay();
+        // The counters loaded below are today's either way, so the next save must not reset them
+        // again.
+        SaveDay = DateTime.Now.Day;
 
         m_playerId = playerData["PLayerID"].AsInt;
         m_firstGame = playerData["FirstGame"].AsBool;
@@ -385,8 +396,10 @@
         // Stored with the same divide-by-1000 and floor that CompleteOfflineAward uses, so the two
         // values subtract in the same unit.
         playerData.Add("LastSaveTime", new JSONData((int)System.Math.Floor(GameUtility.ConvertDateTimeInt(DateTime.Now) / 1000d)));
+        // Must come before the first daily counter is written, so that the old day's counts are
+        // never stored under the new day.
+        startNewDay();
         playerData.Add("SpeedUpCount", new JSONData(m_speedUpCount));
-        SaveDay = DateTime.Now.Day;
         playerData.Add("SaveDay", new JSONData(SaveDay));
 
         playerData.Add("EverydayTurnCount", new JSONData(m_everydayTurnCount));
@@ -443,6 +456,29 @@
         LocalStorage.setItem(GlobalConfig.AppSaveData, playerData);
         // Every save also writes the task data.
         TaskManager.Instance.saveTaskData();
+    }
+
+    /// <summary>
+    /// Resets the daily counters when the day has changed while the game was running, to the same
+    /// values a load on a new day gives. Returns true when it did so.
+    /// </summary>
+    private bool startNewDay()
+    {
+        if (checkDay())
+        {
+            return false;
+        }
+
+        SaveDay = DateTime.Now.Day;
+        m_speedUpCount = GameConst.SpeedUpCount;
+        m_turnCount = GameConst.TurnCount;
+        m_IngotsWithDrawCount = GameConst.IngotsWithDrawCount;
+        m_everydayTurnCount = 0;
+        m_everydayVideoCount = 0;
+        m_everydayTreeLevelUpCount = 0;
+        m_clickAwardDrawCount = 0;
+        m_withDrawCount = 0;
+        return true;
     }
 
     private bool checkDay()
